The insert and update steps that write fetched product records to the local cache table each carry their own copy of the same row-filling code: the same "is there XML" check, the same key derivation and the same timestamping. If one copy changes and the other does not, inserted and updated rows could end up keyed or stamped differently. Both should share one definition, and what gets written must stay exactly as it is today.

Right now doInsertPRDDatabase0 and doUpdatePRDDatabase0 have the same loop body. Each one skips a record that is null or has no XML. Otherwise it fills the reused PRDXContract.prdx row the same way: _id from Utils.makeId(prd.PrdIdStr).longValue(), xml from prd.XML, and stmp from DateTimeHelperClass.CurrentUnixTimeMillis(). Only then does it call db.Insert or db.Update. The only real difference between the two is that final call. The comment explaining where the key and stmp come from sits only in the insert copy. The duplication matters because checkPRDDatabase0 later looks rows up by _id and compares stmp with its cutoff. An inserted row and an updated row for the same id must therefore be keyed and stamped identically, or cache hits quietly stop working for one of the two paths.

I will move both the eligibility check and the filling into one private helper. It takes the row and the record, returns false when the record is null or has no XML, and otherwise fills the three columns and returns true. Each loop is left with only its own call: if the helper returns true, insert or update and add the result to i. I also considered a helper that only assigns the three fields and leaves the null/XML check in both loops. That would still leave the skip rule duplicated, and the skip rule is just as much part of what gets written. I also rejected merging the two methods into one with a flag choosing Insert or Update. The insert side looks records up in the model by id string and the update side walks a ready-made vector, so a merged method would only swap one awkwardness for another. The comment about the key and the save time moves onto the helper, where it now covers both paths.

Take a record with id "7" and some XML. Today the insert path sets _id to makeId("7").longValue(), copies the XML, stamps the current time and adds Insert's result to i. The update path does the same with Update. After the change, both paths do exactly this through the helper, with the same values. For a null entry in updateVector, such as one getItem could not match, or a record whose XML is null, both paths still skip it today and afterwards. The row object is left untouched and i does not change. The stmp timestamp is still taken per row at the moment that row is filled, so nothing about freshness moves.

Nothing outside these two methods needs changing. Callers of doInsUpdPRD see the same table contents, and the two methods return the same counts. The doc comments on the insert and update methods stay accurate, since one row object is still refilled per write and the update still refreshes stmp.

A test should pin down that, for a model holding one new id and one already stored id, the stored row ends up with the fetched XML and a stmp at or after the start of the call. It should also check that a record without XML produces neither an insert nor an update.

@@ -418,13 +418,8 @@
 			foreach (string prdx in toBeInserted)
 			{
 				PRD prd = prds.getItem(new PRD(prdx, null, false));
-				if (prd != null && prd.XML != null)
-				{
-					// The key comes from Utils.makeId on the record's id, and stmp is the save
-					// time that checkPRDDatabase0 later compares with its cutoff.
-					row._id = Utils.makeId(prd.PrdIdStr).longValue();
-					row.xml = prd.XML;
-					row.stmp = DateTimeHelperClass.CurrentUnixTimeMillis();
+				if (fillPRDXRow(row, prd))
+				{
 					int row_id = db.Insert(row);
 					i += row_id;
 				}
@@ -442,16 +437,31 @@
 			PRDXContract.prdx row = new PRDXContract.prdx();
 			foreach (PRD prd in updateVector)
 			{
-				if (prd != null && prd.XML != null)
-				{
-					row._id = Utils.makeId(prd.PrdIdStr).longValue();
-					row.xml = prd.XML;
-					row.stmp = DateTimeHelperClass.CurrentUnixTimeMillis();
+				if (fillPRDXRow(row, prd))
+				{
 					int row_id = db.Update(row);
 					i += row_id;
 				}
 			}
 			return i;
+		}
+		
+		/// <summary>
+		/// Fills the reused row from a record that has XML and returns true; for a null record or
+		/// one without XML it returns false and leaves the row untouched. The key comes from
+		/// Utils.makeId on the record's id, and stmp is the save time that checkPRDDatabase0 later
+		/// compares with its cutoff.
+		/// </summary>
+		private bool fillPRDXRow(PRDXContract.prdx row, PRD prd)
+		{
+			if (prd == null || prd.XML == null)
+			{
+				return false;
+			}
+			row._id = Utils.makeId(prd.PrdIdStr).longValue();
+			row.xml = prd.XML;
+			row.stmp = DateTimeHelperClass.CurrentUnixTimeMillis();
+			return true;
 		}
 
 		/// <summary>
